With StackTraceSwitch on, a LiquidReference records a trace only when it is disposed. The references that matter most in a stress run, those nobody disposes, leave nothing behind, and a clone says nothing about where it was made. While the switch is on, diagnostic code should be able to ask for a text listing every LiquidReference, clones included, that was created and not disposed, with the trace of its creation. References only cleaned up without an explicit dispose should be marked apart. It should also be possible to start the tally afresh. With the switch off, nothing should be recorded.

StressDiagnostics today is a single static bool. When it is true, LiquidReference.Dispose stores the result of global::Module.ce() in debug_DtorStackTrace, and that is all this class contributes. The information lives on the object itself and appears only at the moment the object is disposed.

That is the wrong way round for finding leaks. A reference that is properly disposed carries a trace, and one that is forgotten carries none. Even the trace that does exist can be read only by someone who still holds the disposed object, so a stress run ends with no means of asking what is left over.

Clone makes this worse. It uses MemberwiseClone, so the copy shares the server and handle pointers, and disposing one instance does not clear the other. Two objects then need disposing where a reader may think there is one. The clone gets a fresh debug_DtorStackTrace but no note of where it came from.

Take one example with the switch on: reference A is created, cloned to B, and A is disposed. Under the present code A.debug_DtorStackTrace is filled, B.debug_DtorStackTrace is still string.Empty, and nothing anywhere says that B exists. With the new code A gets id 1 and B gets id 2, A's record is removed by its disposal, and the report holds the line "#2 outstanding", B's creation trace, and a last line reading "Outstanding: 1, abandoned: 0".

I put the records in StressDiagnostics rather than on the instances. Another debug string next to debug_DtorStackTrace would be smaller, but it would share the present flaw: to read it, one needs the very object that has been lost. The central table holds ids and records and never the LiquidReference, so it does not keep a forgotten reference alive and does not hide the leak it is meant to show.

Registration happens in a field initializer on LiquidReference, not in a constructor body. The class is built in more than one way; NativeWarden, for one, passes a single kernel object, and that constructor belongs to another part of the class. An initializer runs once for every construction whichever constructor is chosen, and for derived connectors too. The price is that an initializer cannot use this, so the record cannot hold the runtime type. The trace should make up for that.

MemberwiseClone runs no initializers and copies the id along with everything else. Left alone, A and B would both carry id 1, and disposing A would drop the only record while B lives on. So Clone has to ask for its own id. That also gives the right result if the switch has been turned off in between: RegisterReference returns 0, and the clone is unrecorded instead of posing as its source.

Forgotten references need some care. DisposableObject probably has a finalizer that ends in Dispose(false). If every Dispose call simply removed the record, a leak would vanish from the report as soon as the collector ran, and the outcome would depend on timing. So only disposing == true removes the record; false marks it abandoned and keeps it. If B in the example is never disposed and is finalized that way, its line becomes "#2 abandoned" and the totals become "Outstanding: 0, abandoned: 1". Should the base class turn out to have no finalizer, B merely stays outstanding, which is still a correct answer.

Dispose can run more than once, and the switch can change during an object's life. Release therefore depends on the id and not on the switch: a reference recorded while the switch was on is still removed after it goes off, and one created with the switch off has id 0 and is ignored. Dispose sets the id to 0 after releasing it, so a later Dispose(false) cannot mark a properly disposed reference as abandoned. Ids only rise and are never reused, so a stale release cannot hit somebody else's record.

Creation and finalization can happen on different threads, so the table is guarded by one lock. The trace is taken before the lock is entered, which keeps the locked part of registration to an increment and an Add. The report sorts the ids, because Dictionary promises no order and creation order is what one wants to read. I sort a List rather than bring in a sorted collection, which needs nothing beyond the basic generic types.

Since abandoned records are kept on purpose, the table can grow during a long run with the switch on. That is the reason for a reset: it clears the records so that a scenario can be measured from a clean start. References created before the reset no longer appear even if they are still alive, and their later disposal finds no record and does nothing. The comment on the method says so.

With the switch off, the extra work is one bool test for each construction or clone and one comparison with zero at disposal, with no lock and no allocation beyond the extra field. The pointers are still zeroed and base.Dispose(disposing) is still called in the same order, and the disposal trace is captured under the same condition as before. The one thing someone running with the switch on would notice is that creation now costs a trace as well. A derived type that calls MemberwiseClone itself instead of going through this Clone would copy the id; that remains to be checked.

A test should turn the switch on, reset, create a reference, clone it, dispose the first, and expect exactly one outstanding entry with id higher than the first. It should then dispose the clone twice and expect zero for both totals. Further cases worth pinning are a reference created with the switch off, one created with it on and disposed with it off, and one disposed after a reset. Because all of this is static state, such tests must restore the switch and reset the records, and must not run beside others that create references.

@@ -3,11 +3,14 @@
  * one pointer and hands it out without reference counting. LiquidReference holds a server pointer
  * and handle pair used by derived connectors and clears both on disposal, after which
  * get_IsDisposed reports 1. StressDiagnostics holds the global switch that turns on stack-trace
- * capture in clones and disposals.
+ * capture in clones and disposals. While the switch is on it also keeps a record of every
+ * LiquidReference created and not yet disposed, and can report those records as text.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text;
 
 using VNPI;
 using Caldezo;
@@ -57,12 +60,110 @@
     internal sealed class StressDiagnostics
     {
         /// <summary>
-        /// A static bool, so it is false until set; it is read by InstanceDiaphragm.Clone and
-        /// LiquidReference.Dispose.
+        /// A static bool, so it is false until set; it is read by InstanceDiaphragm.Clone,
+        /// LiquidReference.Dispose and RegisterReference.
         /// </summary>
         public static bool StackTraceSwitch;
+
+        /// <summary>
+        /// Describes one reference created while the switch was on. It does not point to the
+        /// reference itself, so a record never keeps a forgotten reference alive.
+        /// </summary>
+        private sealed class ReferenceRecord
+        {
+            internal string OriginStackTrace;
+            internal bool IsAbandoned;
+        }
+
+        private static readonly object s_ReferenceLock = new object();
+        private static readonly Dictionary<long, ReferenceRecord> s_ReferenceRecords = new Dictionary<long, ReferenceRecord>();
+        private static long s_LastReferenceId;
+
         private StressDiagnostics()
         {
+        }
+
+        /// <summary>
+        /// Records a new reference and returns its id, or returns 0 when the switch is off.
+        /// </summary>
+        internal static long RegisterReference()
+        {
+            if (!StackTraceSwitch)
+            {
+                return 0;
+            }
+            ReferenceRecord record = new ReferenceRecord();
+            record.OriginStackTrace = global::Module.ce();
+            lock (s_ReferenceLock)
+            {
+                s_LastReferenceId++;
+                s_ReferenceRecords.Add(s_LastReferenceId, record);
+                return s_LastReferenceId;
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of an explicitly disposed reference. When disposing is false the
+        /// record stays and is marked as abandoned. Id 0 and unknown ids are ignored.
+        /// </summary>
+        internal static void ReleaseReference(long referenceId, bool disposing)
+        {
+            if (referenceId == 0)
+            {
+                return;
+            }
+            lock (s_ReferenceLock)
+            {
+                ReferenceRecord record;
+                if (disposing)
+                {
+                    s_ReferenceRecords.Remove(referenceId);
+                }
+                else if (s_ReferenceRecords.TryGetValue(referenceId, out record))
+                {
+                    record.IsAbandoned = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded references in creation order, each with the stack trace of its
+        /// creation. The last line holds the totals.
+        /// </summary>
+        public static string GetReferenceReport()
+        {
+            StringBuilder report = new StringBuilder();
+            int abandonedCount = 0;
+            lock (s_ReferenceLock)
+            {
+                List<long> ids = new List<long>(s_ReferenceRecords.Keys);
+                ids.Sort();
+                foreach (long id in ids)
+                {
+                    ReferenceRecord record = s_ReferenceRecords[id];
+                    if (record.IsAbandoned)
+                    {
+                        abandonedCount++;
+                    }
+                    report.Append('#').Append(id).AppendLine(record.IsAbandoned ? " abandoned" : " outstanding");
+                    report.AppendLine(record.OriginStackTrace);
+                }
+                report.Append("Outstanding: ").Append(ids.Count - abandonedCount);
+                report.Append(", abandoned: ").Append(abandonedCount);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Forgets all records. References created earlier are no longer reported, even if they
+        /// are still alive.
+        /// </summary>
+        public static void ResetReferenceRecords()
+        {
+            lock (s_ReferenceLock)
+            {
+                s_ReferenceRecords.Clear();
+            }
         }
     }
 
@@ -75,6 +176,11 @@
         /// Stores the stack trace captured on disposal.
         /// </summary>
         internal string debug_DtorStackTrace;
+        /// <summary>
+        /// Id of this instance's record in StressDiagnostics, or 0 if it has none. Set by an
+        /// initializer so that every constructor is covered.
+        /// </summary>
+        private long debug_ReferenceId = Caldezo.Runtime.StressDiagnostics.RegisterReference();
         /// <summary>
         /// Kernel object server.
         /// </summary>
@@ -107,6 +213,8 @@
 			// one kernel object, and disposing one does not zero the other's fields.
 			LiquidReference clonedReference = (base.MemberwiseClone() as LiquidReference);
 			clonedReference.debug_DtorStackTrace = string.Empty;
+			// MemberwiseClone copied the id; the clone must be disposed on its own, so it needs its own record.
+			clonedReference.debug_ReferenceId = Caldezo.Runtime.StressDiagnostics.RegisterReference();
 			return clonedReference;
 		}
 
@@ -117,6 +225,9 @@
             {
                 debug_DtorStackTrace = global::Module.ce();
             }
+            // Released by id whatever the switch says now, as it may have changed since creation.
+            Caldezo.Runtime.StressDiagnostics.ReleaseReference(debug_ReferenceId, disposing);
+            debug_ReferenceId = 0;
             m_KernelServer = (_s_root_GenericObject*)0;
             m_KernelHandle = (void*)0;
             base.Dispose(disposing);
